The shared test base can only press one button at a time, and each press through the press helper lasts exactly one frame. A test has no plain way to press two buttons together, such as holding the shoulder button while moving or pressing A and Start on one frame. It also has no plain way to keep a button down across several frames and then let it go. These are ordinary ways a player uses a pad. Tests need a short way to express both, without spelling out every input flag by hand and without changing how the existing helpers behave.

The base class defines one SInputState per button: None, A, B, X, Y, Start, Back, Shoulder and the four directions. Each is built with an object initializer that sets every flag that gameplay and the menu read for that button, so A sets SelectCard, MenuA, MenuAOrStart and AnyMenuPressed. Frame takes exactly one of these states. It copies the current PressedState into PreviousPressedState, stores the new one, and runs Gameplay.Update and then Globals.Menu.Update. Press runs Frame on each button and follows each with a Frame(None). Wait just runs Frame(None) repeatedly.

So a test can say "press A, then Down, then A", but it cannot say "press Shoulder and Left on the same frame". The only way today is to write a fresh SInputState inline and repeat every flag that the two buttons set: ShowAces, Left, MenuLeft and AnyMenuPressed. That copies knowledge the class already keeps in its fields, and it drifts from them if a button later gains a flag. Holding has the same problem in a smaller form. Press(Shoulder, Shoulder, Shoulder) runs Shoulder, None, Shoulder, None, Shoulder, None, so the button is never down on two frames in a row. A test can call Frame(Shoulder) several times by hand, and the gameplay tests already call Frame(Shoulder) once. But the test then has to remember to release the button itself. If it forgets, PressedState stays Shoulder and leaks into whatever the test does next.

I want two helpers. The first merges several states into one. A flag is set in the result if it is set in any of the inputs. The second keeps one state down for a given number of frames and then runs one Frame(None), so the release is always there. Both return or drive ordinary SInputState values, so a merged state also works with Press and Frame: Press(Together(A, Start)) presses the chord and then releases it, just as Press(A) does.

For the merge, one option is a fixed table of combinations written by hand, like the existing fields. But the set of useful chords is open-ended, and each new one would repeat flags again. Another option is to accept the flag names as strings, but then a test stops speaking in buttons. Reflection over SInputState's public boolean members is small and needs no new knowledge of the type. The file already imports System.Reflection and already reads private fields with it in Private<T>, so this stays within the file's own style.

I do not know for certain whether SInputState is a struct or a class, or whether its flags are fields or properties. The object initializers work for either. So the merge starts from a boxed new SInputState() held in an object variable. Setting a member through FieldInfo.SetValue or PropertyInfo.SetValue on that boxed value changes it whether the type is a value or a reference type, and the final cast returns it in either case. I walk both the public instance fields and the public instance properties of type bool. For properties I skip any that cannot be written or that take index parameters. Reading each input goes through GetValue on the boxed argument. Members that are not bool are left at their defaults. That matches the comment on the states, which describes them purely as flags. A class type also needs care: the merge must never write into A or Shoulder themselves, because those are shared static fields. Writing only into a freshly created value avoids that.

Edge cases for the merge are few. With no arguments it returns a state with nothing set, which behaves like None. Merging a state with itself returns the same flags. Merging A with B sets SelectCard, MenuA, MenuAOrStart, DeselectCard, MenuB, MenuBOrBack and AnyMenuPressed. What gameplay and the menu then do with that conflict is their business, and a test can pin it down.

Hold takes the state and a frame count. A count below one has no sensible meaning, because the button would never be down. Quietly running only the release frame would hide a mistake in the test, so I throw ArgumentOutOfRangeException, named after the parameter. For Hold(Shoulder, 3) the frames are Shoulder, Shoulder, Shoulder, None. On the second and third of these, PreviousPressedState is Shoulder, because Frame copies the old state before it sets the new one. Whether Input treats those frames as a repeat or a fresh press depends on how it compares the two states, which I have not checked. So the comment on Hold only states what the previous state holds, not how Input reads it.

One comment becomes inaccurate once chords exist. Above Y and Shoulder, the comment says they set no menu flags and not AnyMenuPressed, "so they do nothing while a menu is open". That stays true of the two states alone. But Together(Shoulder, A) carries A's menu flags, so the menu will react to it. I will reword the comment so it says this holds when they are pressed on their own, and that a chord with a menu button still reaches the menu.

The class header says each test drives the game "the way a frame does" by setting Input's pressed states. I will add a sentence saying buttons can be pressed together or held. The summary above the button states should also point to the merge, since that is where a reader looks for the list of buttons. The Press summary should mention the hold helper, so a reader who wants a longer press finds it next to the one-frame version.

Nothing that callers use changes. Frame, Press, Wait, Arrange, Foundation, Card, Names and Private keep their signatures and behaviour. The existing fields keep their values, and every current call in the gameplay and menu tests compiles and runs as before. The new helpers are protected static, like Press and Wait, so derived test classes can call them directly.

A test of the helpers themselves could pin down that Together(Shoulder, Left) yields a state with ShowAces, Left, MenuLeft and AnyMenuPressed set and SelectCard clear. It could check that Together() matches None flag for flag, and that calling Together leaves A unchanged afterwards. For Hold, a test can check that after Hold(Shoulder, 3) PressedState is None again and PreviousPressedState is Shoulder. It can also check that Hold(Shoulder, 0) throws.

@@ -9,20 +9,23 @@
 {
     // Each test starts where MyGame.Initialize leaves the game, on the unpaid trial, and drives it the way a
     // frame does: Input's pressed states are set, then Gameplay.Update and Globals.Menu.Update run.
+    // Buttons can be pressed together on one frame with Together, and kept down over several
+    // frames with Hold.
     [Collection("Game")]
     public abstract class GameTest
     {
         /// <summary>
         /// Each state sets every flag that both gameplay and the menu read for that button. A, for
-        /// example, both selects a card and confirms a menu item.
+        /// example, both selects a card and confirms a menu item. Together merges several of them
+        /// into one state for buttons pressed on the same frame.
         /// </summary>
         protected static readonly SInputState None = new SInputState();
         protected static readonly SInputState A = new SInputState { SelectCard = true, MenuA = true, MenuAOrStart = true, AnyMenuPressed = true };
         protected static readonly SInputState B = new SInputState { DeselectCard = true, MenuB = true, MenuBOrBack = true, AnyMenuPressed = true };
         protected static readonly SInputState X = new SInputState { MoveToCell = true, MenuX = true, AnyMenuPressed = true };
         /// <summary>
-        /// Y and Shoulder set no menu flags and not AnyMenuPressed, so they do nothing while a menu
-        /// is open.
+        /// Y and Shoulder set no menu flags and not AnyMenuPressed, so pressed on their own they do
+        /// nothing while a menu is open. Together with a menu button, the menu sees that button.
         /// </summary>
         protected static readonly SInputState Y = new SInputState { MoveToFoundation = true };
         protected static readonly SInputState Start = new SInputState { MenuStart = true, MenuAOrStart = true, AnyMenuPressed = true };
@@ -32,6 +35,26 @@
         protected static readonly SInputState Down = new SInputState { Down = true, MenuDown = true, AnyMenuPressed = true };
         protected static readonly SInputState Left = new SInputState { Left = true, MenuLeft = true, AnyMenuPressed = true };
         protected static readonly SInputState Right = new SInputState { Right = true, MenuRight = true, AnyMenuPressed = true };
+
+        /// <summary>
+        /// Combines buttons pressed on the same frame. Every flag set in any of them is set in the
+        /// result, so Together(Shoulder, Left) both shows the aces and moves left. With no buttons
+        /// the result has nothing set, like None. The states passed in are never changed.
+        /// </summary>
+        protected static SInputState Together(params SInputState[] Buttons)
+        {
+            // The result is boxed so that setting a member changes it whether SInputState is a
+            // struct or a class.
+            object Combined = new SInputState();
+            foreach (FieldInfo Field in typeof(SInputState).GetFields(BindingFlags.Public | BindingFlags.Instance))
+                if (Field.FieldType == typeof(bool) && Buttons.Any(Button => (bool)Field.GetValue(Button)))
+                    Field.SetValue(Combined, true);
+            foreach (PropertyInfo Property in typeof(SInputState).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+                if (Property.PropertyType == typeof(bool) && Property.CanWrite && Property.GetIndexParameters().Length == 0
+                    && Buttons.Any(Button => (bool)Property.GetValue(Button)))
+                    Property.SetValue(Combined, true);
+            return (SInputState)Combined;
+        }
 
         protected readonly GameFixture Fixture;
 
@@ -63,7 +86,7 @@
 
         /// <summary>
         /// A frame with nothing pressed follows each button, so each press is released before the
-        /// next one.
+        /// next one. Each button is down for one frame; Hold keeps one down for longer.
         /// </summary>
         protected static void Press(params SInputState[] Buttons)
         {
@@ -72,6 +95,19 @@
                 Frame(Button);
                 Frame(None);
             }
+        }
+
+        /// <summary>
+        /// Keeps one state pressed for Frames frames in a row, then releases it for one frame. On
+        /// every frame after the first, the previous state is the button itself.
+        /// </summary>
+        protected static void Hold(SInputState Button, int Frames)
+        {
+            if (Frames < 1)
+                throw new ArgumentOutOfRangeException(nameof(Frames), "A button is held for at least one frame.");
+            for (int I = 0; I < Frames; I++)
+                Frame(Button);
+            Frame(None);
         }
 
         /// <summary>
